The restaurant tests check that Pizza refuses to open before the mud is scrubbed, but nothing checks the same gate for the later steps. Add cases showing that the salad and ice-cream panels stay closed until the step before each one is finished.

The file's header says each step opens only after the one before it. The first fact pins this down for one step: it calls SideActions("Pizza") on a fresh level and asserts that Pizzapanel stays inactive. The other two gates have no check at all. Every later test reaches Veg or IceCream through the full helper chain (BakePizza, then MakeSalad, then ServeIceCream), so those panels are only ever opened at the right moment. If the level opened Vegpanel straight after the scrub, or Icecreampanel straight after the pizza, every current test would still pass.

I want two facts, each stopping the chain one step short. The first calls Clean, waits 10 seconds like the first fact does after its scrub, then asks for Veg and IceCream and expects both panels to stay inactive. The second runs BakePizza, asks for IceCream and expects Icecreampanel to stay inactive. It then calls Open("Veg") and expects Vegpanel to be active. That last check shows the refusal comes from the missing salad step, not from a level that has stopped answering SideActions. I could fold these checks into the existing pizza and salad facts instead. But those facts already carry long timing sequences, and a refused open in the middle would make a failure harder to read. Separate facts that reuse the helpers match how the file is laid out.

For example, after Clean the mud alpha is at or below 0. Today SideActions("Veg") is never called in that state, so nothing is asserted. With the new fact, it must leave Vegpanel inactive. After BakePizza, MMakeSalad's own Open("Veg") already shows that Veg opens. The new fact adds that IceCream does not open at that same point.

One thing still has to be checked. A refused SideActions("IceCream") probably leaves no state behind that would stop the Veg panel opening afterwards. The positive assertion in the second fact covers that. The header comment describes what the tests do, so I update it to mention the two early-open checks.

@@ -4,7 +4,8 @@
  * strips and bowls, hides them, and runs the level for 25 seconds. The helpers chain in order,
  * because each step opens only after the one before it: Clean scrubs the mud, BakePizza bakes and
  * plates the pizza, MakeSalad fills the bowl, and ServeIceCream scoops a flavour. Each test runs
- * the chain up to its own step, and the last test serves the plates to both orders.
+ * the chain up to its own step, two tests check that the later panels refuse to open early, and
+ * the last test serves the plates to both orders.
  */
 using System.Linq;
 using UnityEngine;
@@ -203,6 +204,29 @@
 	}
 
 	[Fact]
+	public void VegAndIceCreamStayClosedBeforeThePizzaIsPlated()
+	{
+		// Once the mud is clean only Pizza opens; Veg and IceCream still refuse their panels.
+		Clean();
+		Host.Run(10f);
+		level.SideActions("Veg");
+		level.SideActions("IceCream");
+		Assert.False(level.Vegpanel.activeSelf);
+		Assert.False(level.Icecreampanel.activeSelf);
+	}
+
+	[Fact]
+	public void IceCreamStaysClosedUntilTheSaladIsPlated()
+	{
+		// With the pizza plated, IceCream still refuses its panel, while Veg opens.
+		BakePizza();
+		level.SideActions("IceCream");
+		Assert.False(level.Icecreampanel.activeSelf);
+		Open("Veg");
+		Assert.True(level.Vegpanel.activeSelf);
+	}
+
+	[Fact]
 	public void PizzaIsToppedBakedAndPlated()
 	{
 		Clean();
